Sending package vouchers for several master PNRs stops at the first one that fails. Later PNRs get no mail, and the returned text does not say which customers were already mailed, so repeating the run mails some of them twice. A trailing comma also makes a finished run look failed.

A problem with one PNR should not affect the others. "Success" should mean every PNR was mailed. Otherwise the result should name the PNRs mailed and those not, with reasons. Blank entries should be ignored, and a list of only blanks treated like an empty one.

SendPackageVroucherEmail takes a comma-separated list and does everything for one PNR before it touches the next: it collects vouchers, opens the files, finds the passenger, fills the template and sends. Mails therefore leave one by one, and whatever goes wrong at the third PNR happens after two customers have already been written to. That makes the way a failure is reported matter much more than in a method that merely saves a row.

Today there are two ways out on failure, and both lose that information. The inner catch around the send returns ex.Message straight from inside the loop. Everything else, including opening a voucher file, falls through to the outer catch, which also returns only ex.Message. In neither case does the text carry a PNR number, and in both cases the remaining entries are never reached.

Take "11,12,13", where a voucher file of 12 is gone from disk. Under the present lines 11 is mailed, the Attachment constructor throws while the vouchers of 12 are being gathered, and the caller receives the file error alone. PNR 13 gets nothing. The operator can repair the file and run the same list again, but then 11 is mailed a second time. With the new lines, 11 and 13 are mailed and the result reads "Vouchers sent for PNR: 11, 13. Not sent for PNR: 12 (…).", with the file error between the brackets.

The second example is "12,". The split yields "12" and an empty piece. The first is mailed, then Convert.ToInt64 on the empty piece throws, and the caller is told about a conversion problem although the only real PNR was handled. I want blank pieces dropped before the loop, so this list has one entry and gives "Success". An entry such as "abc" is different, because someone meant something by it. It is checked with long.TryParse and reported as not a valid PNR number, while the others go ahead.

Dropping blanks raises the question of a list such as "," or a single space, which has no entries left. Falling into the loop with nothing to do would return "Success" without any mail, which is wrong. I test the number of remaining entries instead of the raw string, so such input takes the same branch as null or empty input and gets the existing "ServiceVroucher not found." text. The comment in that branch has to say so.

The obvious solution is to wrap the whole loop body in one try. I prefer to separate problems that belong to one PNR from problems that belong to all of them. A bad number, a missing passenger, an unreadable file or a refused send concerns one entry, and the loop should continue. A database that does not answer, or an unusable template or portal setting, hits every entry alike, and running through the rest of the list would only repeat the same failure. Those errors can stay with the outer catch, provided it reports properly.

For that the outer catch needs to know how far the run got. I keep two lists, one of sent and one of failed PNRs, declared ahead of the try. Each entry lands in exactly one of them, and entries are taken in order, so the sum of the two counts is the number of entries finished. Skipping that many in the array gives the ones still open, and each is recorded as not sent with the exception's message. If nothing has been finished yet there is nothing to add, and the plain ex.Message comes back as it does now.

File opening is on the wrong side of the line at present. Attachments are built in the gathering loop, outside the inner try, so a file problem counts as a general failure. I let that loop collect only the voucher rows and open the files inside the try that also sends. The naming rule moves along unchanged: DocumentName, an underscore, a draw below 100 and the text after the last dot. A row with a null DocumentPath, which throws on Split, now also counts against its own PNR only.

Opening several files and then failing leaves streams behind, and since the loop now continues, they would pile up over a long list. The method that opens them therefore fills a list passed in by the caller rather than returning a finished one, so the catch can dispose whatever was opened before the failure. After a successful call I leave the attachments alone. Utility.SendMail may well release them itself, or may still be using them if it hands the message on, and that has to be checked before anyone disposes them there.

The passenger lookup needs a check of its own. FirstOrDefault gives null when the PNR has no Package booking or that booking has no main passenger, and the next use of objBookpax.Email then fails with a null reference message that helps nobody. I record the PNR with a readable reason and continue. No files are open at that point, so nothing needs cleaning up. The comment on the placeholders says the status is empty when no Package booking is found. That case no longer gets as far as the template, so the comment has to change.

Some behaviour I deliberately keep. A PNR with no vouchers is still mailed without attachments, because nothing in the problem concerns that. A PNR given twice is still processed twice. Recipients, subject, body and the arguments to SendMail remain what they are. The signature stays the same, and the literal "Success" stays the sign of a clean run, since callers probably compare against it.

What callers do notice is the failure text. Even for a single PNR it changes from the bare exception message to a sentence such as "Vouchers sent for PNR: none. Not sent for PNR: 12 (…).". I think that is right: the same shape for one entry or ten is easier to read, and the exception's wording is still inside it. Anyone who shows the text to an operator gets a better one. Code that matches on a particular exception message would need a look, though that seems unlikely.

One limit remains. The new result can be only as truthful as Utility.SendMail. If it signals a refused message by throwing, as the existing inner catch suggests, the PNR is reported as failed. If it swallows some errors or only returns them, the PNR would be counted as sent, just as it leads to "Success" today. That still has to be checked, but it is a matter for that method and not for this loop.

A test should pin the middle failure first: three PNRs, the second with a missing file, two mails sent and a text that names all three on the correct side. Then come "12," returning "Success" with one mail, "," returning the not-found text with none, and "abc,12" mailing 12 and reporting abc. A PNR without a main passenger should be reported without stopping its neighbours. Finally, a general failure after the first mail should list that PNR as sent and all later ones as not sent.

@@ -2,7 +2,8 @@
  * Each method here opens its own STPEntities context, reads a booking or passenger row, changes it
  * and saves it. Errors come back as the caught exception's message rather than being thrown;
  * fetch_VisaStatusByPaxid is the one exception to this. SendPackageVroucherEmail mails stored
- * voucher files for the bookings under one or more master PNRs. UpdateCropImages,
+ * voucher files for the bookings under one or more master PNRs; when some of them fail, it
+ * returns a text naming the PNRs that were mailed and those that were not. UpdateCropImages,
  * UpdatePaxVisaDetails and UpdatePaxVisaDates write a passenger's visa columns, and
  * UpdatePaxVisaDetails also pushes changed application or passport numbers to the back office, but
  * only after the local save. RefundToCustomer copies a booking and its passengers into a new
@@ -39,11 +40,22 @@
         /// Handles each master PNR number in the comma-separated list in turn: it collects every
         /// PackageServiceVourcher document of every BookMaster under that PNR, takes the main
         /// passenger of the Package booking, and sends template B2BPackage_SendVouchersEmail with
-        /// the files attached. It returns "Success" once all PNRs are done. The first send error
-        /// stops the loop and returns that error's text, so later PNRs get no mail.
+        /// the files attached. A PNR that cannot be mailed is noted and the loop goes on with the
+        /// next one. It returns "Success" when every PNR was mailed, and otherwise a text that
+        /// lists the PNRs that were mailed and those that were not, the latter with their reasons.
         /// </summary>
         public static string SendPackageVroucherEmail(string lstSuper_PNR)
         {
+            // Blank pieces, such as the one after the trailing comma in "12,", are dropped here
+            // and never count as a PNR.
+            string[] arrMasterPNR = (lstSuper_PNR ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToArray();
+
+            // Every entry ends up in exactly one of these lists, in the order of arrMasterPNR.
+            // They are declared outside the try so that the outer catch can still tell which PNRs
+            // were mailed before the failure.
+            List<string> lstSentPNR = new List<string>();
+            List<string> lstFailedPNR = new List<string>();
+
             try
             {
                 // Stripping "~" and turning "/" into "\" makes the suffix "\ServiceVourchers",
@@ -51,19 +63,23 @@
                 // before "wwwroot", so that join depends on ContentRootPath already ending in one.
                 string strImagePath = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + ("~/ServiceVourchers").Replace("~", "").Replace("/", "\\");
 
-                if (!string.IsNullOrEmpty(lstSuper_PNR))
+                if (arrMasterPNR.Length > 0)
                 {
                     using (STPEntities objDataContext = new STPEntities())
                     {
-                        // Each entry is converted with Convert.ToInt64 inside the query. A blank
-                        // or non-numeric entry, such as the empty piece after a trailing comma in
-                        // "12,", throws, and the outer catch returns its message.
-                        foreach (string MasterPNRNO in lstSuper_PNR.Split(Convert.ToChar(",")).ToArray())
-                        {
-                            // A new Random is created for each PNR. Its 0–99 draw is appended to
-                            // each attachment name so two vouchers with the same DocumentName are
-                            // less likely to get identical file names in one mail.
-                            Random rdmObj = new Random();
+                        // Problems that belong to one PNR are noted in lstFailedPNR and the loop
+                        // continues. Only failures that would hit every PNR alike, such as a
+                        // database error, leave the loop through the outer catch.
+                        foreach (string MasterPNRNO in arrMasterPNR)
+                        {
+                            long _MasterPNRNo;
+                            if (!long.TryParse(MasterPNRNO, out _MasterPNRNo))
+                            {
+                                lstFailedPNR.Add(MasterPNRNO + " (not a valid PNR number)");
+                                continue;
+                            }
+
+                            List<PackageServiceVourcher> lstVouchers = new List<PackageServiceVourcher>();
                             List<Attachment> attch = new List<Attachment>();
                             string DynamicPackageStatus = string.Empty;
                             // PackageBookingId and DynamicPackageStatus come from the BookMaster
@@ -72,22 +88,13 @@
                             // stay 0 and empty.
                             int PackageBookingId = 0;
                             //id of package Booking used for getting dynamicpackagestatus
-                            foreach (BookMaster _objbookmaster in objDataContext.BookMaster.Where(x => x.MasterPNRNo == Convert.ToInt64(MasterPNRNO)).ToList())
+                            foreach (BookMaster _objbookmaster in objDataContext.BookMaster.Where(x => x.MasterPNRNo == _MasterPNRNo).ToList())
                             {
                                 // Vouchers hang off individual BookMaster rows, not off the master
-                                // PNR, so this inner loop gathers the attachments of every booking
-                                // under the PNR into one shared list.
-                                foreach (PackageServiceVourcher _PackageServiceVourcher in objDataContext.PackageServiceVourcher.Where(p => p.BookingId == _objbookmaster.BookingId).ToList())
-                                {
-                                    int ranNum = rdmObj.Next(100);
-                                    string filePath = strImagePath + "\\" + _PackageServiceVourcher.DocumentPath;
-                                    // The extension is the text after the last "." in
-                                    // DocumentPath. For example, DocumentName "Hotel" with path
-                                    // "x/v.pdf" and a draw of 42 gives the attachment name
-                                    // "Hotel_42.pdf".
-                                    string extnsn = _PackageServiceVourcher.DocumentPath.Split(Convert.ToChar(".")).LastOrDefault();
-                                    attch.Add(new Attachment(filePath) { Name = _PackageServiceVourcher.DocumentName + "_" + ranNum.ToString() + "." + extnsn });
-                                }
+                                // PNR, so the voucher rows of every booking under the PNR are
+                                // gathered into one shared list. Their files are opened only when
+                                // the mail is about to be sent.
+                                lstVouchers.AddRange(objDataContext.PackageServiceVourcher.Where(p => p.BookingId == _objbookmaster.BookingId).ToList());
                                 if (_objbookmaster.BookingType == En_BookingType.Package.ToString())
                                 {
                                     DynamicPackageStatus = _objbookmaster.DynamicPackageStatus;
@@ -101,6 +108,14 @@
                             // template.
                             objBookpax = objDataContext.BookPaxDetails.Where(x => x.BookingId == PackageBookingId && x.IsMainPerson == true).FirstOrDefault();
 
+                            // Without that row there is nobody to address and nothing to fill the
+                            // template with, so this PNR gets no mail.
+                            if (objBookpax == null)
+                            {
+                                lstFailedPNR.Add(MasterPNRNO + " (no Package booking with a main passenger)");
+                                continue;
+                            }
+
                             EmailTemplates objEmailTemplates = new EmailTemplates();
                             objEmailTemplates = EmailTemplatesBL.FetchByEmailType("B2BPackage_SendVouchersEmail");
 
@@ -121,8 +136,8 @@
                             string[] mailadress = MailAddress11.ToArray();
 
                             // Fills the placeholders #Passengername#, #Packagename# and
-                            // #Packagestatus#. The status is empty when no Package booking was
-                            // found under the PNR.
+                            // #Packagestatus#. The main passenger was found above, so the status
+                            // is the one stored on the Package booking.
                             string mailbody = objEmailTemplates.Body.ToString();
                             mailbody = mailbody.Replace("#Passengername#", objBookpax.FullName);
                             mailbody = mailbody.Replace("#Packagename#", objBookpax.PackageName);
@@ -140,38 +155,91 @@
                             }
 
 
-                            // This inner catch returns at once, so a failed send for one PNR skips
-                            // all remaining PNRs and the final "Success" is never reached.
+                            // A voucher file that cannot be opened and a failed send both count
+                            // against this PNR only; the loop then goes on with the next one.
                             try
                             {
+                                AddVoucherAttachments(attch, lstVouchers, strImagePath);
                                 Attachment[] attachments = attch.ToArray();
                                 SmtpClient smtp = new SmtpClient();
                                 string mailsubject = objEmailTemplates.Subject;
                                 Utility.SendMail(mailbody, mailadress, mailsubject, attachments, "", null);
+                                lstSentPNR.Add(MasterPNRNO);
                             }
                             catch(Exception ex)
                             {
-                                return ex.Message;
-                            }
-
-                        }
-                        // Reached only after every PNR in the list has been mailed.
-                        return "Success";
+                                // Releases the files that were opened before the failure, so they
+                                // do not stay open while the remaining PNRs are handled.
+                                foreach (Attachment item in attch)
+                                {
+                                    item.Dispose();
+                                }
+                                lstFailedPNR.Add(MasterPNRNO + " (" + ex.Message + ")");
+                            }
+
+                        }
+                        // Reached once every PNR in the list has been tried.
+                        return VoucherMailResult(lstSentPNR, lstFailedPNR);
                     }
 
                 }
                 else
                 {
-                    // Returned only when the input string itself is null or empty, not when a PNR
-                    // has no vouchers. A PNR without vouchers is still mailed, just with no
-                    // attachments.
+                    // Returned only when the input string is null, empty or made up of blank
+                    // entries, not when a PNR has no vouchers. A PNR without vouchers is still
+                    // mailed, just with no attachments.
                     return "ServiceVroucher not found.";
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                // Nothing was finished yet, so the error text says all there is to say.
+                if (lstSentPNR.Count == 0 && lstFailedPNR.Count == 0)
+                {
+                    return ex.Message;
+                }
+                // The two lists together cover the entries finished so far. All later ones,
+                // starting with the PNR at which the run broke off, were not mailed.
+                foreach (string MasterPNRNO in arrMasterPNR.Skip(lstSentPNR.Count + lstFailedPNR.Count))
+                {
+                    lstFailedPNR.Add(MasterPNRNO + " (" + ex.Message + ")");
+                }
+                return VoucherMailResult(lstSentPNR, lstFailedPNR);
+            }
+        }
+        /// <summary>
+        /// Opens the stored file of each voucher under strImagePath and adds it to attch. The list
+        /// is filled in place, so when a file cannot be opened the caller still holds the
+        /// attachments opened before it and can dispose them.
+        /// </summary>
+        private static void AddVoucherAttachments(List<Attachment> attch, List<PackageServiceVourcher> lstVouchers, string strImagePath)
+        {
+            // The 0-99 draw is appended to each attachment name so two vouchers with the same
+            // DocumentName are less likely to get identical file names in one mail.
+            Random rdmObj = new Random();
+            foreach (PackageServiceVourcher _PackageServiceVourcher in lstVouchers)
+            {
+                int ranNum = rdmObj.Next(100);
+                string filePath = strImagePath + "\\" + _PackageServiceVourcher.DocumentPath;
+                // The extension is the text after the last "." in DocumentPath. For example,
+                // DocumentName "Hotel" with path "x/v.pdf" and a draw of 42 gives the attachment
+                // name "Hotel_42.pdf".
+                string extnsn = _PackageServiceVourcher.DocumentPath.Split(Convert.ToChar(".")).LastOrDefault();
+                attch.Add(new Attachment(filePath) { Name = _PackageServiceVourcher.DocumentName + "_" + ranNum.ToString() + "." + extnsn });
+            }
+        }
+        /// <summary>
+        /// Builds the result of a voucher mailing: "Success" when no PNR failed, otherwise a text
+        /// such as "Vouchers sent for PNR: 11, 13. Not sent for PNR: 12 (reason)."
+        /// </summary>
+        private static string VoucherMailResult(List<string> lstSentPNR, List<string> lstFailedPNR)
+        {
+            if (lstFailedPNR.Count == 0)
+            {
+                return "Success";
+            }
+            string sentPNR = lstSentPNR.Count == 0 ? "none" : string.Join(", ", lstSentPNR);
+            return "Vouchers sent for PNR: " + sentPNR + ". Not sent for PNR: " + string.Join("; ", lstFailedPNR) + ".";
         }
         /// <summary>
         /// Stores ImageName in the single attachment column that FieldName selects on passenger
